Running setup over an existing installation treats the previous tray entries badly. The auto-run value is overwritten, but an existing Start menu shortcut keeps its old target. If that setup then rolls back, both entries are deleted, so the earlier installation no longer starts with Windows and loses its menu link. Setup should bring both entries up to date, and a rollback should leave them as they were before, removing only what setup introduced and leaving alone anything it never got to. Uninstall should still remove both, including the shortcut at the location setup used, even if the configured folder has changed since.

Install currently has no memory. It receives a stateSaver, hands it to base.Install and then never writes to it, although that dictionary exists precisely so that later phases can know what happened. Rollback therefore has nothing to go on. It checks whether an auto-run entry exists, deletes it, and deletes the shortcut. That is correct only when the machine had neither entry before setup began.

The failure shows most clearly in an install over an older one. Suppose the Run value is C:\Old\Tray.exe, the installer assembly is C:\New\Setup.dll and the exe name is Tray. Install sees an entry, unregisters it and writes C:\New\Tray.exe. If setup is then rolled back, the present lines find the entry and delete it, leaving no value at all. The older program may still be on disk, but it no longer starts with Windows. Afterwards I want the value to read C:\Old\Tray.exe again, exactly as it was found.

The shortcut has the same problem and one more. AddTrayIconLink returns as soon as the link file exists, so a link aimed at C:\Old\Tray.exe stays aimed there even when the tray path is now C:\New\Tray.exe. The Run value moves on and the menu entry does not. Rollback then deletes that link, which Install never touched. With the new lines Install retargets the link to C:\New\Tray.exe, and Rollback writes the old file back.

Retargeting and restoring belong together. If I only fixed the stale target, Rollback would have an even stronger obligation to put the old link back, and if I only fixed Rollback, an upgrade would still leave two entries pointing at different folders. The common idea is that Install must look at what is there, remember it, change it, and let the undo path read that memory.

The obvious smaller alternative is a pair of flags saying whether each entry existed, with Rollback skipping removal when the flag is set. That is not enough for the Run value, because Install has already overwritten it and the old path is gone. It is not enough for a retargeted shortcut either. So the record has to hold the previous content, and the saved state is the natural home: it survives into the Rollback and Uninstall calls, which an instance field may not if the phases run in separate processes.

For the Run value I record both the data and its registry kind. Reading it with RegistryValueOptions.DoNotExpandEnvironmentNames matters: an expandable entry such as %ProgramFiles%\App\Tray.exe would otherwise come back as a fixed path and be written as an ordinary string. The kind goes into the state as its name, which keeps the stored data to simple types. For the shortcut I keep the raw bytes of the file rather than its target, so arguments, icon or working directory set by someone else come back too, without my having to list shortcut properties.

Order decides whether the record can be trusted. Each entry is recorded immediately before it is changed, and the marker for it is set last, after the data has been read. If reading fails, Install's catch logs it and the entry is left unchanged, with no marker. An absent marker therefore means that Install never reached that entry, and the restore methods leave it alone. The present Rollback deletes in that situation, for instance when base.Install throws before anything of ours has been written. I also handle the auto-run entry completely before looking at the shortcut, so an unreadable link file does not stop the Run value from being registered.

RegisterTrayIcon needs some reshaping because Rollback must write an arbitrary earlier value through the same route. At present it opens or creates the key, immediately overwrites that handle with a second OpenSubKey, and never closes the first. I move the write into one helper that takes the data and the kind and holds a single handle in a using block; CreateSubKey already returns a writable key, so reopening serves no purpose. The normal install still writes the assembly folder plus the exe name as a plain string.

With a helper that overwrites, the branch in Install that unregisters an existing entry before registering it again becomes pointless. SetValue replaces the data and the kind in one call, so a fresh machine and an upgraded one can follow the same line. It also removes the short interval in which the old value is already deleted and the new one not yet written.

For the shortcut, CreateShortcut on an existing link file loads that file, so assigning TargetPath and saving changes the target and keeps the other properties. A link that does not exist yet has an empty target and so always differs from the wanted one. When the target already matches, ignoring case, there is nothing to save. An unknown tray path still means no shortcut work at all, and failures there stay silent as they are today. Whether the tray path already names the new folder at this point in an upgrade depends on the controller and still has to be checked; if it does not, the shortcut simply keeps its present target.

The link location also needs remembering. TrayIconLinkPath is computed each time it is asked for, and it includes a folder name read from the product's registry key. During a rollback that key has probably been reverted or removed by other parts of the setup, so computing the path again can name a different file than the one Install wrote. If the folder name was App at install time and is empty later, the present removal looks directly in the Programs folder and misses the link in App. The new restore uses the recorded path and nothing else.

Uninstall gets the same benefit in a compatible way. It still removes the link at the path computed now, and then also the one at the recorded path if the state has one. State written by an earlier setup contains no such record, and base.Uninstall accepts a null state, so the lookup has to cope with both. Uninstall must not restore the old entries: once setup has succeeded they belong to an installation that has been superseded, and bringing them back would leave a value pointing at something the user has just removed.

In Rollback I let each restore method catch and log its own failure. Under a single catch, a registry error would skip the shortcut and leave the machine half restored, which is the condition this work is meant to prevent. The call to base.Rollback stays first and inside the outer catch, as now. If the recorded shortcut folder has disappeared by then, writing the file fails and is logged; I prefer that to recreating a menu folder that something else has deliberately removed.

Tests should pin down the state transitions. On a clean machine, Install followed by Rollback leaves neither entry. With a Run value of C:\Old\Tray.exe of kind ExpandString and a link whose bytes are known, Install then Rollback gives back the same data, the same kind and the same bytes, while Install alone leaves both entries on the new path. Rollback with a state that has no markers changes neither entry. Uninstall with the folder name altered in between removes the link at the recorded location, and Uninstall with a null state still removes the entries it finds.

@@ -1,7 +1,9 @@
 /*
  * Installer hooks that make the tray icon program start with Windows and appear in the common
- * Programs menu. Install writes an auto-run value under HKLM for the tray executable and adds a
- * Start menu shortcut. Rollback and Uninstall remove both, and Uninstall also deletes the
+ * Programs menu. Install writes an auto-run value under HKLM for the tray executable and adds or
+ * retargets a Start menu shortcut, after recording in the saved state what was there before.
+ * Rollback puts the recorded entries back and removes those that Install introduced. Uninstall
+ * removes both entries for good, and also deletes the
  * installer's log and state files beside this assembly. Registry subpaths depend on
  * WowHelper.GetWoW(), and the shortcut folder is read from the product's registry key. After a
  * commit the tray program is started, and each of these steps logs its exceptions instead of
@@ -37,6 +39,26 @@
 		/// Vista.
 		/// </summary>
 		private const int CSIDL_COMMON_PROGRAMS = 0x0017; // for the path to the All Users' Programs menu folder 
+		/// <summary>
+		/// Saved-state key that is present once the auto-run entry has been recorded, whether or
+		/// not there was one. Without it Install never reached the entry.
+		/// </summary>
+		private const string StateAutoRunRecorded = "FdmTrayIcon.AutoRunRecorded";
+		/// <summary>
+		/// Saved-state keys of the previous auto-run data and the name of its registry kind. Both
+		/// are absent when there was no entry.
+		/// </summary>
+		private const string StateAutoRunValue = "FdmTrayIcon.AutoRunValue";
+		private const string StateAutoRunKind = "FdmTrayIcon.AutoRunKind";
+		/// <summary>
+		/// Saved-state key of the shortcut path used by Install. Without it Install never reached
+		/// the shortcut.
+		/// </summary>
+		private const string StateLinkPath = "FdmTrayIcon.LinkPath";
+		/// <summary>
+		/// Saved-state key of the previous shortcut file's bytes, absent when there was no file.
+		/// </summary>
+		private const string StateLinkContent = "FdmTrayIcon.LinkContent";
 		private readonly string TrayIconName = EH.Fdm.Common.Branding.Properties.Resources.TrayIconExeName;
 		private readonly string TrayIconShortName = EH.Fdm.Common.Branding.Properties.Resources.TrayIconShortName;
 		private readonly EventLogger logger = EventLogger.Instance;
@@ -129,6 +151,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the present auto-run entry in the saved state, so that Rollback can put it back.
+		/// </summary>
+		private void RecordAutoRunEntry(IDictionary stateSaver)
+		{
+			using (RegistryKey autoRunKey = Registry.LocalMachine.OpenSubKey(AutoRunDir, false))
+			{
+				if (autoRunKey != null)
+				{
+					// Unexpanded, so that an entry with environment variables keeps them.
+					object value = autoRunKey.GetValue(TrayIconShortName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (value != null)
+					{
+						stateSaver[StateAutoRunValue] = value;
+						stateSaver[StateAutoRunKind] = autoRunKey.GetValueKind(TrayIconShortName).ToString();
+					}
+				}
+			}
+			// Set last, so that a failed read does not count as a record.
+			stateSaver[StateAutoRunRecorded] = true;
+		}
+
 		private void UnRegisterTrayIcon()
 		{
 			using (RegistryKey autoRunKey = Registry.LocalMachine.OpenSubKey(AutoRunDir, true))
@@ -144,21 +188,55 @@
 
 		private void RegisterTrayIcon()
 		{
-			// The first statement creates the Run key if it is absent. The reopen that follows
-			// supplies the writable handle used below.
-			RegistryKey autoRunRegKey = Registry.LocalMachine.OpenSubKey(AutoRunDir, true) ??
-			                            Registry.LocalMachine.CreateSubKey(AutoRunDir);
-			autoRunRegKey = Registry.LocalMachine.OpenSubKey(AutoRunDir, true);
-
-			if (autoRunRegKey == null)
-			{
-				return;
-			}
-
 			// The value is the installer assembly's folder plus the exe name. For example,
 			// AssemblyPath C:\App\Setup.dll and exe name Tray give C:\App\Tray.exe.
-			autoRunRegKey.SetValue(TrayIconShortName, Path.GetDirectoryName(Context.Parameters["AssemblyPath"]) + "\\" + TrayIconName + ".exe");
-			autoRunRegKey.Close();
+			WriteAutoRunValue(
+				Path.GetDirectoryName(Context.Parameters["AssemblyPath"]) + "\\" + TrayIconName + ".exe",
+				RegistryValueKind.String);
+		}
+
+		/// <summary>
+		/// Writes the auto-run entry, replacing an existing one. The Run key is created if it is
+		/// absent.
+		/// </summary>
+		private void WriteAutoRunValue(object value, RegistryValueKind kind)
+		{
+			using (RegistryKey autoRunKey = Registry.LocalMachine.OpenSubKey(AutoRunDir, true) ??
+			                                Registry.LocalMachine.CreateSubKey(AutoRunDir))
+			{
+				if (autoRunKey == null)
+				{
+					return;
+				}
+				autoRunKey.SetValue(TrayIconShortName, value, kind);
+			}
+		}
+
+		/// <summary>
+		/// Brings the auto-run entry back to its recorded state. Failures are logged here, so that
+		/// the shortcut is still restored afterwards.
+		/// </summary>
+		private void RestoreAutoRunEntry(IDictionary savedState)
+		{
+			try
+			{
+				if (!savedState.Contains(StateAutoRunRecorded))
+				{
+					return;
+				}
+				object previousValue = savedState[StateAutoRunValue];
+				if (previousValue == null)
+				{
+					UnRegisterTrayIcon();
+					return;
+				}
+				var previousKind = (RegistryValueKind)Enum.Parse(typeof(RegistryValueKind), (string)savedState[StateAutoRunKind]);
+				WriteAutoRunValue(previousValue, previousKind);
+			}
+			catch (Exception exc)
+			{
+				logger.Error("FdmTrayIconInstaller.RestoreAutoRunEntry Error: " + exc.Message);
+			}
 		}
 
 		/// <summary>
@@ -191,45 +269,95 @@
 			}
 		}
 
-		private void AddTrayIconLink()
-		{
-			if (ExistsTrayIconLink)
+		/// <summary>
+		/// Creates the shortcut, or points an existing one at the current tray executable.
+		/// </summary>
+		private void AddTrayIconLink(string linkPath)
+		{
+			try
+			{
+				string targetPath = TrayIconPath;
+				if (targetPath == null)
+				{
+					return;
+				}
+
+				// CreateShortcut loads an existing .lnk file or builds a new shortcut in memory, and
+				// Save writes it to linkPath. Other properties of an existing shortcut are kept.
+				var lnk = (IWshShortcut)new WshShell().CreateShortcut(linkPath);
+				if (string.Equals(lnk.TargetPath, targetPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+				lnk.TargetPath = targetPath;
+				lnk.Save();
+			}
+			catch (Exception)
+			{
+				//Nothing should happen if the Startmenu entry cannot be created.
+			}
+		}
+
+		private void RemoveTrayIconLink(string linkPath)
+		{
+			if (!File.Exists(linkPath))
 			{
 				return;
 			}
-			try
-			{
-				if (TrayIconPath == null)
-				{
-					return;
-				}
-
-				// CreateShortcut builds the shortcut in memory, and Save writes the .lnk file to
-				// TrayIconLinkPath.
-				var lnk = (IWshShortcut)new WshShell().CreateShortcut(TrayIconLinkPath);
-				lnk.TargetPath = TrayIconPath;
-				lnk.Save();
-			}
-			catch (Exception)
-			{
-				//Nothing should happen if the Startmenu entry cannot be created.
-			}
-		}
-
-		private void RemoveTrayIconLink()
-		{
-			if (!ExistsTrayIconLink)
-			{
-				return;
-			}
-			File.Delete(TrayIconLinkPath);
-		}
-
-		private bool ExistsTrayIconLink
-		{
-			get { return System.IO.File.Exists(TrayIconLinkPath); }
-		}
-
+			File.Delete(linkPath);
+		}
+
+		/// <summary>
+		/// Stores the shortcut path and the present shortcut file, if any, in the saved state.
+		/// </summary>
+		private void RecordTrayIconLink(IDictionary stateSaver, string linkPath)
+		{
+			if (File.Exists(linkPath))
+			{
+				stateSaver[StateLinkContent] = File.ReadAllBytes(linkPath);
+			}
+			// Set last, so that a failed read does not count as a record.
+			stateSaver[StateLinkPath] = linkPath;
+		}
+
+		/// <summary>
+		/// Shortcut path used by Install, or null when the saved state is missing or has no record.
+		/// </summary>
+		private static string GetRecordedLinkPath(IDictionary savedState)
+		{
+			return savedState == null ? null : savedState[StateLinkPath] as string;
+		}
+
+		/// <summary>
+		/// Brings the shortcut back to its recorded state. Failures are logged.
+		/// </summary>
+		private void RestoreTrayIconLink(IDictionary savedState)
+		{
+			try
+			{
+				string linkPath = GetRecordedLinkPath(savedState);
+				if (linkPath == null)
+				{
+					return;
+				}
+				var previousContent = savedState[StateLinkContent] as byte[];
+				if (previousContent == null)
+				{
+					RemoveTrayIconLink(linkPath);
+					return;
+				}
+				File.WriteAllBytes(linkPath, previousContent);
+			}
+			catch (Exception exc)
+			{
+				logger.Error("FdmTrayIconInstaller.RestoreTrayIconLink Error: " + exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shortcut path according to the present registry content. It can differ from the path
+		/// that Install recorded.
+		/// </summary>
 		private string TrayIconLinkPath
 		{
 			get
@@ -303,18 +431,14 @@
 			try
 			{
 				base.Install(stateSaver);
-				// An existing entry is removed and written again, so the value is rewritten with
-				// the current install folder.
-				if (!AutoStartRegEntryExists())
-				{
-					RegisterTrayIcon();
-				}
-				else
-				{
-					UnRegisterTrayIcon();
-					RegisterTrayIcon();
-				}
-				AddTrayIconLink();
+				// Each entry is recorded right before it is changed. An existing entry is
+				// overwritten, so that it refers to the current install folder.
+				RecordAutoRunEntry(stateSaver);
+				RegisterTrayIcon();
+
+				string linkPath = TrayIconLinkPath;
+				RecordTrayIconLink(stateSaver, linkPath);
+				AddTrayIconLink(linkPath);
 			}
 			catch (Exception exc)
 			{
@@ -327,11 +451,8 @@
 			try
 			{
 				base.Rollback(savedState);
-				if (AutoStartRegEntryExists())
-				{
-					UnRegisterTrayIcon();
-				}
-				RemoveTrayIconLink();
+				RestoreAutoRunEntry(savedState);
+				RestoreTrayIconLink(savedState);
 			}
 			catch (Exception exc)
 			{
@@ -348,7 +469,15 @@
 				{
 					UnRegisterTrayIcon();
 				}
-				RemoveTrayIconLink();
+				RemoveTrayIconLink(TrayIconLinkPath);
+
+				// The shortcut folder may have changed since Install, so the recorded path is
+				// cleaned up as well.
+				string recordedLinkPath = GetRecordedLinkPath(savedState);
+				if (recordedLinkPath != null)
+				{
+					RemoveTrayIconLink(recordedLinkPath);
+				}
 
 				// Folder of this installer assembly, where the log and state files are looked for.
 				string assemblyFilePath = System.IO.Path.GetDirectoryName(Assembly.GetAssembly(GetType()).Location);
